The video ad reward window gives no diagnostics. A drop it has no icon for shows as a blank picture and a bare "+", extra drops are dropped from view silently, and an empty drops list or an unresolved boost ends in an exception that does not say which reward data was wrong. A dismissal leaves no trace of whether a button or escape caused it, or whether anyone was told. We want the log to show what prize was displayed, what could not be displayed, and how the window was dismissed. What the player sees and what callers get must not change.

The window turns reward data into an icon and a "+N" label, and it trusts that data completely. When the data does not fit, the result is either a wrong-looking prize with no explanation or an exception with no mention of the drop involved. Both are awkward to trace, because the window is the last step in a chain that starts in reward configuration. I want the window to say what it was given at the moment it tries to show it.

The quietest failure is a drop type that is neither boost nor money. The comment in LoadDrop already admits it: the icon name stays empty and the label stays "+". The empty name then goes straight into prizeImg.spriteName. I check the result rather than the type, by testing spriteName for emptiness at the end of the method. That catches the unknown type, a null entry in the list, and a boost whose GetSpriteName returns nothing, all with one warning. An else branch on the type checks would miss the last of these.

The second gap is the length of the list. The code takes items[0] and ignores everything behind it, so a reward configured with two drops looks like a reward of one. Whether the player is still granted both is decided elsewhere and has to be checked there, but the display is incomplete either way, so a warning is justified. An empty list is worse: indexing it throws, and the exception says only that an index is out of range. I log an error first and let the indexing throw as before.

I count the entries with a foreach instead of asking the collection for its size. The present lines only show that items can be indexed, which fits an array as well as a list, and walking it works for both. The walk also collects the type name of every entry, so the warning tells a configurator which drops were left out and not merely how many. These lists are probably tiny and the method fills the window once per call, so plain string concatenation is good enough.

For boosts, the lookup result is used immediately, so a null from BoostLibrary.instance.GetItem surfaces as a null reference on the GetSpriteName call. I add the libItem value to the drop description and log an error naming it when boost is null. I deliberately do not return early or substitute an icon: that would change what the caller experiences, and diagnostics should not decide how a broken reward is handled. If GetItem itself throws for an unknown key, this message never appears, which is acceptable because that exception comes from the lookup itself.

Dismissal needs a small restructuring. OnCloseButtonClick currently finishes by calling OnEscClose, so a log line placed in OnEscClose would claim escape was pressed on every button click. I move the callback invocation into RunCloseCallback and let both handlers call it after logging their own cause. The order on the button path stays the same: Close first, callback second. I write the button's line before Close, so that btn and the window are certainly still alive when it is composed.

Both dismissal lines also say whether a callback is set. This matters most for escape, because OnEscClose does nothing except run the callback; with none set, the handler has no effect and a player may report that escape is dead. The window manager passes a callback along with the video item, but that value may itself be null, so the log should distinguish the two cases. A missing callback is allowed, so it is stated in an ordinary message and not raised as a warning.

Take a reward whose first drop is a plain MoneyDropItem with count 50 and whose second is a plain BoostDropItem. Today the label reads "+50" with the fixed money icon, and nothing is logged. Afterwards the label and icon are identical, but there is a warning that only the first of 2 drops is shown, listing MoneyDropItem and BoostDropItem, followed by an ordinary line giving the icon name and "+50". With a single drop of some other type, the window still shows an empty icon and "+", and the log now carries a warning with that type's name.

Severity follows the outcome. Data that leads to an exception is an error, data that displays incompletely is a warning, and normal display and dismissal are plain messages. That makes one ordinary line per prize shown and one per dismissal event, which is modest for a window opened by a player action. All of them share one prefix so they can be filtered together, and each passes the window as context so that selecting a message in the editor leads to the object.

A test should pin down that the messages are purely additional. An empty list must log the error and still throw, an unresolved boost must do the same, and one valid drop must produce no warning. Clicking a button must log the button's name, never mention escape, and run the callback once; escape must log its own line and run the callback without calling Close. Each dismissal route should also be tried with a null callback, where the message says none is set and nothing throws.

@@ -2,13 +2,16 @@
  * Shows the prize of one video ad reward, as an icon and a "+N" count, and reports dismissal
  * through an optional callback. Load subscribes the close, continue and escape handlers, and
  * OnDestroy removes them. A button closes the window and then runs the callback, while escape only
- * runs the callback.
+ * runs the callback. The shown prize and the way of dismissal are written to the log, together
+ * with any drops that the window cannot show properly.
  */
 using System;
 using UnityEngine;
 
 public class VideoAdsRewardWindowController : WindowController
 {
+    private const string LogPrefix = "[VideoAdsReward] ";
+
     [SerializeField]
     private GameObject _closeButton;
     [SerializeField]
@@ -40,11 +43,20 @@
 
     private void OnCloseButtonClick(GameObject btn)
     {
+        Debug.Log(LogPrefix + "Closed with button '" + btn.name + "', " + DescribeCallback(), this);
+
         Close(false, true);
-        OnEscClose();
+        RunCloseCallback();
     }
 
     void OnEscClose()
+    {
+        Debug.Log(LogPrefix + "Escape pressed, " + DescribeCallback(), this);
+
+        RunCloseCallback();
+    }
+
+    void RunCloseCallback()
     {
         if (_closeCallback != null)
         {
@@ -57,8 +69,11 @@
         countLabel.text = "+";
         string spriteName = string.Empty;
 
-        // Only the first drop is shown, so the items list must not be empty.
+        // Only the first drop is shown, so the items list must not be empty. LogDropsCount only
+        // reports a list of the wrong length; an empty one still throws here.
+        LogDropsCount();
         var dropItem = videoItem.drops.items[0];
+        string dropInfo = DescribeType(dropItem);
 
         // Boost drops take their icon from BoostLibrary, and money drops use a fixed icon; a money
         // drop of 50 makes the label "+50". Any other drop type leaves the icon name empty and the
@@ -67,6 +82,12 @@
         {
             var boostDrop = dropItem as BoostDropItem;
             var boost = BoostLibrary.instance.GetItem(boostDrop.libItem);
+
+            dropInfo += " '" + boostDrop.libItem + "'";
+            if (boost == null)
+            {
+                Debug.LogError(LogPrefix + "Boost not found in the library for drop " + dropInfo, this);
+            }
 
             spriteName = boost.GetSpriteName();
             countLabel.text += boostDrop.count.ToString();
@@ -81,6 +102,46 @@
 
         prizeImg.spriteName = spriteName;
 
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning(LogPrefix + "No icon for drop " + dropInfo + ", label '" + countLabel.text + "'", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Prize set: " + dropInfo + ", icon '" + spriteName + "', label '" + countLabel.text + "'", this);
+        }
+    }
+
+    // Reports a drops list that does not hold exactly one item.
+    void LogDropsCount()
+    {
+        int count = 0;
+        string types = string.Empty;
+
+        foreach (var item in videoItem.drops.items)
+        {
+            types += (count > 0 ? ", " : string.Empty) + DescribeType(item);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            Debug.LogError(LogPrefix + "The reward has no drops, there is nothing to show", this);
+        }
+        else if (count > 1)
+        {
+            Debug.LogWarning(LogPrefix + "Only the first of " + count + " drops is shown: " + types, this);
+        }
+    }
+
+    private static string DescribeType(object drop)
+    {
+        return drop == null ? "null" : drop.GetType().Name;
+    }
+
+    string DescribeCallback()
+    {
+        return _closeCallback != null ? "running the callback" : "no callback is set";
     }
 
     protected override void OnDestroy()
